Putting a stackable thing into a cell is all or nothing: if the whole count does not fit in the stack, none of it goes in, even when there is room for some. Callers need a way to fill a cell with as much as it can take and learn how many things are left over, so the remainder can go elsewhere. The existing strict put must keep behaving as it does.

Put treats a stackable thing strictly: it compares cell.Quantity + count with item.Parametres.StackSize and adds only when the total stays within that limit. The comment above the check gives the case: 8 in the cell, a count of 3 and a stack size of 10 make 11, so nothing goes in and the answer is false. That suits a caller who wants the whole count or nothing. A caller handing over a pile of things, though, gets only a refusal, with no hint that two of the three would have fitted. It would have to read the cell and the stack size itself, or retry with smaller counts.

I want a separate method, PutPart, rather than looser rules inside Put. The game code already calls Put with index 0 and a count of 1, and anyone relying on false to mean that nothing changed must keep that guarantee. A flag on Put would also leave its bool result unable to say how much went in. So PutPart returns true when at least one thing went in and reports the leftover through an out parameter, rest. Keeping bool as the result also matches Remove and Put, where false means that the request was not carried out.

PutPart only works out how many things to ask for and then calls Put with that number. For a stackable thing the space is the stack size minus the cell's quantity; for any other thing it is 1, because the rule there is one at a time into an empty cell. The part is the smaller of count and that space. I leave the questions of whether the cell holds a different thing, or whether a non-stackable thing meets an occupied cell, to Put, so those rules are not written twice, and whatever Put does on success still happens there. The index and the None thing do need checking first, because PutPart reads the cell and asks the database before it reaches Put.

With the example values, Put with a count of 3 still returns false and leaves 8 in the cell. PutPart computes a space of 2, puts 2, returns true and sets rest to 1, so the cell ends at 10. Calling it again with that 1 gives a space of 0, which Put refuses as a count below 1, so the result is false and rest stays 1. A non-stackable thing with a count of 3 and an empty cell puts one and leaves 2.

Setting rest to count at the very start means every refusal hands the full count back, including a bad index. A test should pin down the partial fill, the full cell, a cell holding another thing, a non-stackable thing in an empty and in an occupied cell, and a count that fits entirely, where rest must be 0. It should also confirm that Put still refuses the 8 plus 3 case.

@@ -34,8 +34,8 @@
 
                 // A stackable item is added only if the whole count fits: with 8 in the cell, a
                 // count of 3 and a stack size of 10, the total would be 11, so nothing is added
-                // and the method returns false. A non-stackable item goes only into an empty cell,
-                // and only one at a time.
+                // and the method returns false; PutPart adds the 2 that fit instead. A
+                // non-stackable item goes only into an empty cell, and only one at a time.
                 if (item.Parametres.Stackable)
                 {
                     if (cell.Quantity + count <= item.Parametres.StackSize)
@@ -54,6 +54,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unlike Put, it adds as much of the count as fits. Returns true when at least one thing
+        /// was added; rest is the number of things that were not added.
+        /// </summary>
+        public bool PutPart(int index, ThingType thing, int count, out int rest)
+        {
+            rest = count;
+
+            if (!Check(index) || thing == Extra.Backpack.Models.Item.None)
+            {
+                return false;
+            }
+
+            var parametres = _database.Get(thing).Parametres;
+            var space = parametres.Stackable ? parametres.StackSize - Container.Cells[index].Quantity : 1;
+            var part = Mathf.Min(count, space);
+
+            // Put refuses a part below 1, which covers a full cell, and a cell that holds another
+            // thing, so rest stays equal to count in those cases.
+            if (!Put(index, thing, part))
+            {
+                return false;
+            }
+
+            rest -= part;
+            return true;
         }
 
         public bool Remove(int index, ThingType thing, int count = 1)
